Players who have saved up points for the monthly bingo card can only spend them one at a time, and nothing tells the UI how far away the next reward chest is, although the drop order is already fixed. We want to spend a chosen number of points in one go, to spend exactly enough to earn the next chest, and to ask how many points that chest still needs. Spending in bulk must give the same skills, stats, chests and final skill level as single spends, but announce the point change only once. Single spending stays as it is.

The only way to spend points today is ActivateNextSkill, which checks that SkillPoints is above zero, reads the next cell, calls AddSkillPoints(-1), raises activatedSkillsCount by one and then activates either a cell or the final skill. A player who comes back with forty points needs forty calls, and every one of them changes SkillPoints separately. The monthly tree screen hooks the ancient scarab button's alert text to OnSkillPointsUpdated, so that refresh repeats for each point as well.

A caller could loop over ActivateNextSkill, but that moves the problem without solving it. The loop still notifies per point, and past the end of the card it is wasteful in another way. UpgradeSkill removes the final skill's stats, raises the level by one and adds the stats back, so ten levels mean ten rounds of stat changes where only the last matters. Spending in bulk belongs next to the single spend, where the order of operations is known.

The second gap is the chest. OpenChest hands out a reward when ChestsAvailable is above zero, but nothing says how many points the next one takes. The answer is already determined: GenerateDropSet settles the order of all cells in indexDropSet once, and nothing about it is random afterwards. A line is complete when all its cells are active, so it finishes at the position of whichever of its cells comes last in that order.

That gives a direct calculation. For every line that is not complete I take the largest drop position among its cells, and the smallest of those values is where the next line finishes. Positions start at zero and activatedSkillsCount is the next position to be used, so the points needed are that position plus one minus the count. If the nearest line ends at position 23 and 20 cells are active, positions 20 to 23 must be used, and 23 + 1 - 20 gives 4.

I need the position of a cell, while indexDropSet maps the other way, from position to cell. GenerateDropSet itself searches with indexDropSet.IndexOf, which is fine for a one-time setup, but the forecast visits every cell of every open line and a screen may ask for it often. So I keep a reverse array, dropPositions, and fill it at the very end of GenerateDropSet, after the last swap of Special cells. Filling it any earlier would record positions that a later swap makes wrong.

An alternative for spending up to the next chest is to activate cells one by one and stop when ChestsAvailable rises. That works for spending but cannot answer the question in advance, and it starts spending before it knows whether the points suffice. With the forecast, ActivateToNextChest compares the need with SkillPoints first and hands the exact number to ActivateSkills. When the points fall short it spends nothing, because a player who asks for a chest should not end up with no points and no chest.

ActivateSkills limits the requested count to the points held, then splits it into cells and final skill levels. The cells are still activated one at a time in drop order through ActivateSkill. This matters because activating a cell can boost others, and chests come from lines completing along the way; the same cells in the same order give the same outcome as single spends. Only the final skill part is merged, since its levels depend on nothing but their number.

For that merge, UpgradeSkill and MonthlyUpgradeSkill.Upgrade take a number of levels that defaults to 1. Existing calls such as UpgradeSkill(finalSkill) compile unchanged and still raise the level by one. A first upgrade still activates the skill instead of removing stats that were never applied, and the new stats are added once after the level is set.

The moment of the notification needs thought. In ActivateNextSkill the points go down before activatedSkillsCount goes up, so a listener that adds spent and unspent points sees a total that is briefly one short. Copying that order for forty points would make the total forty short, and the monthly level manager compares its level with exactly such a collected total. ActivateSkills therefore takes the points last. When listeners run, the count, the cells, the chests and the final skill are all up to date. Code that reacts to a completed line inside the loop does see the old point balance, which I accept and state in the comment.

I leave the order inside ActivateNextSkill alone. Swapping it might be harmless, but it would change what current listeners observe, and single spending is meant to stay as it is. I only add a comment there, so that the difference between the two paths reads as deliberate.

Take 98 active cells and 5 points on the 100-cell card. Today that takes five calls: two activate the last cells and three raise the final skill to level 3, with stats removed and added back on the second and third upgrade. With ActivateSkills(5), the cell part is 100 - 98 = 2 and the level part is 3. The final skill goes to level 3 in one step, activatedSkillsCount ends at 103, SkillPoints ends at 0, and listeners hear about it once. The returned list holds three entries, because the final skill appears once however many levels it gained.

The edges follow from the clamping. With 103 spends already made, 100 - 103 is negative, is clamped to 0, and every point goes to the final skill. A request of zero or less returns an empty list, and a request for more than is held spends what is there. Before the event data arrives there is no card, so ActivateSkills returns an empty list and keeps the points, while GetPointsToNextChest returns -1. It also returns -1 once every line is complete, and ActivateToNextChest passes that on as a count that spends nothing.

One cell can finish two or more lines at once, for example a row and a column that cross in it. The forecast counts points until the next chest, not the number of chests, so spending exactly that amount may make ChestsAvailable rise by more than one. That matches single spends and needs no special handling. Nothing in the new code alters the drop order or needs saving, because dropPositions is rebuilt together with indexDropSet.

Tests should pin the forecast against real activations: spending one point less than GetPointsToNextChest reports leaves ChestsAvailable unchanged, and the next point raises it. A second test should cross from the card into the final skill in one call and check the count, the upgrade level, the remaining points and the single final skill entry in the list. A third should count OnSkillPointsUpdated calls during a bulk spend and, inside the handler, check that ActivatedSkillsCount already has its final value. The last should confirm that ActivateToNextChest leaves the points untouched when they do not reach.

@@ -1,7 +1,8 @@
 /*
  * Runs a monthly event built on a 10 by 10 bingo card of skills. Players spend collected points to
  * activate skills in a seeded, shuffled drop order, and each completed bingo line adds an openable
- * reward chest. Once every card item is active, further points upgrade a final skill. CheckEvent
+ * reward chest. Points can be spent one at a time, several at once, or exactly as many as the next
+ * chest needs. Once every card item is active, further points upgrade a final skill. CheckEvent
  * drives setup: a new event id resets the state, and the event's JSON then builds the card, the
  * drop set and the final skill once. Skill stats are pushed to GlobalStatSystem and also totalled
  * per stat type, and the state is saved and restored as JSON through the save system.
@@ -88,6 +89,10 @@
 	/// </summary>
 	private int[] indexDropSet;
 	public int[] IndexDropSet => indexDropSet;
+	/// <summary>
+	/// Reverse of indexDropSet: entry c is the drop position at which card cell c is activated.
+	/// </summary>
+	private int[] dropPositions;
 	/// <summary>
 	/// Seed of the current drop set; it is saved so the same order can be rebuilt on load instead
 	/// of storing the array.
@@ -442,6 +447,11 @@
 				}
 			}
 		}
+
+		// Built only after the last swap, so it always matches the final drop order.
+		dropPositions = new int[indexDropSet.Length];
+		for(int i = 0; i < indexDropSet.Length; i++)
+			dropPositions[indexDropSet[i]] = i;
 	}
 
 	/// <summary>
@@ -530,6 +540,33 @@
 	}
 
 	/// <summary>
+	/// Number of points that must be spent to complete the next bingo line and so earn a chest; for
+	/// example, with 20 cells active and the nearest line ending at drop position 23, the result is
+	/// 4. Returns -1 when every line is complete or the card does not exist yet.
+	/// </summary>
+	public int GetPointsToNextChest()
+	{
+		if(monthlyBingoCard == null)
+			return -1;
+		int nearestPosition = -1;
+		var bingoLines = monthlyBingoCard.GetAllBingoLines();
+		for(int i = 0; i < bingoLines.Length; i++)
+		{
+			if(bingoLines[i].IsCompleted)
+				continue;
+			// A line is finished by whichever of its cells comes last in the drop order.
+			int lastPosition = -1;
+			foreach(var item in bingoLines[i].LineItems)
+				lastPosition = Mathf.Max(lastPosition, dropPositions[item.ItemIndex]);
+			if(nearestPosition < 0 || lastPosition < nearestPosition)
+				nearestPosition = lastPosition;
+		}
+		if(nearestPosition < 0)
+			return -1;
+		return nearestPosition + 1 - ActivatedSkillsCount;
+	}
+
+	/// <summary>
 	/// Returns -1 once every drop position has been used, which sends later activations to the
 	/// final skill.
 	/// </summary>
@@ -550,6 +587,8 @@
 		if(SkillPoints > 0)
 		{
 			int skillIndex = GetNextSkillIndex();
+			// Point listeners run here, before the count and the skill change; ActivateSkills
+			// notifies them after everything is applied instead.
 			AddSkillPoints(-1);
 			activatedSkillsCount++;
 			MonthlySkill skill = null;
@@ -566,6 +605,55 @@
 			return skill;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Spends up to count points at once, limited to the points held. Cells are activated one by one
+	/// in drop order, so boosts and chests come out as with single spends; points beyond the card
+	/// upgrade the final skill in one step. Returns the activated skills in order, with the final
+	/// skill listed once however many levels it gained. The list is empty when nothing was spent.
+	/// </summary>
+	public List<MonthlySkill> ActivateSkills(int count)
+	{
+		var skills = new List<MonthlySkill>();
+		int amount = Mathf.Min(count, SkillPoints);
+		if(amount <= 0 || monthlyBingoCard == null)
+			return skills;
+
+		int cellCount = Mathf.Clamp(indexDropSet.Length - ActivatedSkillsCount, 0, amount);
+		for(int i = 0; i < cellCount; i++)
+		{
+			var skill = monthlyBingoCard.GetItem(GetNextSkillIndex());
+			activatedSkillsCount++;
+			ActivateSkill(skill);
+			skills.Add(skill);
+		}
+
+		int levelCount = amount - cellCount;
+		if(levelCount > 0)
+		{
+			activatedSkillsCount += levelCount;
+			UpgradeSkill(finalSkill, levelCount);
+			skills.Add(finalSkill);
+		}
+
+		// The points are taken last and in one go, so OnSkillPointsUpdated is raised once, when the
+		// count, chests and stats are already final. Line handlers above still see the old points.
+		AddSkillPoints(-amount);
+		return skills;
+	}
+
+	/// <summary>
+	/// Spends exactly the points needed for the next chest. Spends nothing and returns an empty list
+	/// when the points held do not reach it or no line is left to complete.
+	/// </summary>
+	public List<MonthlySkill> ActivateToNextChest()
+	{
+		int pointsNeeded = GetPointsToNextChest();
+		if(pointsNeeded > SkillPoints)
+			return new List<MonthlySkill>();
+		// The -1 for "no line left" is a count that ActivateSkills ignores.
+		return ActivateSkills(pointsNeeded);
 	}
 
 	/// <summary>
@@ -618,15 +706,16 @@
 
 	/// <summary>
 	/// The first upgrade activates the skill instead of removing stats, since none were applied
-	/// yet; level 1 then gives the base amounts.
-	/// </summary>
-	private void UpgradeSkill(MonthlyUpgradeSkill monthlyUpgradeSkill)
+	/// yet; level 1 then gives the base amounts. Several levels are applied with a single removal
+	/// and addition of stats.
+	/// </summary>
+	private void UpgradeSkill(MonthlyUpgradeSkill monthlyUpgradeSkill, int levels = 1)
 	{
 		if(monthlyUpgradeSkill.IsActivated)
 			RemoveMonthlySkillStats(monthlyUpgradeSkill);
 		else
 			monthlyUpgradeSkill.Activate();
-		monthlyUpgradeSkill.Upgrade();
+		monthlyUpgradeSkill.Upgrade(levels);
 		if(monthlyUpgradeSkill.IsActivated)
 			AddMonthlySkillStats(monthlyUpgradeSkill);
 	}
@@ -995,9 +1084,12 @@
 		{
 		}
 
-		public void Upgrade()
-		{
-			upgradeLevel = upgradeLevel + 1;
+		/// <summary>
+		/// Raises the level by the given number and recalculates the stats once.
+		/// </summary>
+		public void Upgrade(int levels = 1)
+		{
+			upgradeLevel = upgradeLevel + levels;
 			RecalculateStats();
 		}
 
